When loading the package description fails, `Md5String` still gets the MD5 of the rejected file or text, while `Data` probably keeps the previous packages. The hash should change only when a load succeeds, so it always matches the data actually held.

Today `Load` and `LoadFromText` assign `Md5String` first and only then call `SimpleJsonReader`. The comment above `Load` already admits that the MD5 changes even when reading the JSON fails. The readers take `Data` by ref and appear to leave it alone on failure: a failed load is expected to keep the same `Data` instance. After a bad load the object therefore holds the old packages next to the hash of input it never accepted. Anything that compares `Md5String` against a remote or cached hash to decide whether the packages are current would then trust data that does not match.

One option is to clear `Md5String` on failure. That still throws away a hash that correctly describes the data still in memory. I prefer to store the hash only after the reader reports success and to leave it untouched otherwise. That keeps `Data` and `Md5String` consistent in both directions. In `Load` I also compute the file hash only after a successful read, so a missing file is not hashed at all. The return values stay exactly as the readers report them. The comment above `Load` becomes false and has to be rewritten, and the header's description of the MD5 should say it belongs to the last successful load. `Save` is not part of this change.

Example: after `LoadFromText(PackagesJson)`, `Md5String` is `FileHelper.ToMd5(PackagesJson)`. A following `LoadFromText("{ not json")` currently returns false but sets `Md5String` to `ToMd5("{ not json")`. With the new lines it returns false and `Md5String` stays `ToMd5(PackagesJson)`. On a fresh object, a failed `LoadFromText("{ not json")` now leaves `Md5String` as `string.Empty`, and so does a failed `Load` of a missing file. That matches what callers expect after failed loads on a new instance.

A test should load valid text, then attempt invalid text and a missing file on the same instance. It should check that `Md5String` still equals the first hash and that `Data` is the same object. Successful `Load` and `LoadFromText` calls must keep producing the same hashes as before.

@@ -1,6 +1,7 @@
 /*
- * Loads a description of resource packages from a JSON file or string, keeping an MD5 of that
- * source, and can write it back to a file. `Find` looks up a package by name. `FindAssetBundles`
+ * Loads a description of resource packages from a JSON file or string, keeping an MD5 of the
+ * last source that loaded successfully, and can write it back to a file. `Find` looks up a
+ * package by name. `FindAssetBundles`
  * walks a package's entries and collects distinct bundle names, resolving scenes and other assets
  * through a `ResourcesManifest`. `FindDownloadFullNames` turns those bundle names into download
  * items and adds the package's plain file entries, so a caller can see what a package needs
@@ -25,16 +26,20 @@
 
         public bool Load(string fileFullPath)
         {
-            // The MD5 is computed before parsing, so `Md5String` changes even when reading the
-            // JSON then fails.
+            // The MD5 is only taken over once the JSON has been read, so a failed load leaves
+            // `Md5String` describing the data that is still held.
+            if (!SimpleJsonReader.ReadFromFile(ref Data, fileFullPath))
+                return false;
             Md5String = FileHelper.GetMd5(fileFullPath);
-            return SimpleJsonReader.ReadFromFile(ref Data, fileFullPath);
+            return true;
         }
 
         public bool LoadFromText(string text)
         {
+            if (!SimpleJsonReader.ReadFromString(ref Data, text))
+                return false;
             Md5String = FileHelper.ToMd5(text);
-            return SimpleJsonReader.ReadFromString(ref Data, text);
+            return true;
         }
 
         public bool Save(string fileFullPath)
